Several steps in the activity handler that depend on an object's type ask the same question more than once. The exception logging setting, the placeholder title state and the client event lookup each test a type and then convert the same value to that type again. The two kinds of expire action each have their own copy of an identical deadline assignment. This makes the rules longer than they are and lets the copies drift apart. Please simplify these places so each rule is stated once. Loaded activities must come out exactly as they do today.

The awkwardness is the same in four places: the code establishes a type with `is` and then discards that knowledge. For the exception setting it tests `authoringViewActivity.Exception` against `ExceptionDefault`, converts it with `as`, and then checks the converted value for null, which cannot matter right after a successful test unless the property returns something different on the second read. The same shape follows for `BasicExceptionRule`, so one short rule, both logs on, is spread over two nested branches that each set `flag` to true.

The placeholder step and the search for a `ClientEventConfiguration` repeat the test-then-convert pair without the extra null check. The deadline step has a different form of the same problem. Its two branches differ only in the namespace of `ExpireActivityEscalationAction`, while their bodies are identical, down to the null passed as the last argument to `CreateModelObject`. Anyone changing how that deadline is created has to remember to do it twice.

I convert once with `as` and let the null result answer the type question. For the deadline I join the two type tests with `||` over a single body. I prefer `as` to a declaration pattern inside `is`, because the surrounding code already uses `as` everywhere and I do not have to assume a newer language version. I also considered a helper for the exception rule, but with a single use it would only move the logic away from the assignment to `logException`, so a conditional expression in place reads better.

The order of the exception types deserves care. Today a value that is an `ExceptionDefault` never reaches the `BasicExceptionRule` branch, even when its logs are off. Simply joining the two checks with `||` would lose that if one type happened to derive from the other. I have not checked how they are related, so the expression picks the `ExceptionDefault` answer whenever that conversion succeeds and consults `exceptionRule` only otherwise. That keeps the precedence whatever the hierarchy is.

Take a `BasicExceptionRule` with `IsErrorLog` true and `IsServerLog` false. Under the present lines the first test fails, the second succeeds, the inner condition is false and `flag` stays false. Under the new lines `exceptionDefault` is null, `exceptionRule` is not, and true combined with false gives false. With both properties true, each version gives true. A null `Exception` fails both type tests today and makes both conversions null afterwards, so `flag` is false either way.

The client event search needs a second look because the variable is now assigned on every pass instead of only on a match. With three children where only the one at index 1 has a matching configuration, the new loop assigns null at index 0, assigns the configuration at index 1 and breaks, so the first match still wins. If no child matches, every assignment is null, the same value the variable starts with. An empty `children` list never enters the loop and leaves that initial null alone.

For the placeholder, a `ShapeActivityItem` of another type, or a null one, still skips the block, so `customTitle` and `title` are not touched there. For deadlines, each matching escalation still replaces `configuration.deadline`, so with two of them, one from each namespace, the later one wins as before. The only difference I can find in execution is how often some properties are read: `ShapeActivityItem` and each child's `configuration` are now read once where they are tested. That matters only if a getter has side effects, which is probably not the case.

No method signature changes, so `DefaultActivityHandler`, which derives from `ActivityHandlerBase` and calls `LoadOutcomes`, needs nothing. Tests should pin the four combinations of the two log properties for each exception type plus a null exception, a placeholder with and without an empty title, a matching child that is first, later or absent, and a deadline from each expire type as well as both together in either order. All of these should pass equally before and after the work, which is the point of it.

@@ -89,24 +89,11 @@
                         // flag is true only when the exception rule, of either handled type, has
                         // both error logging and server logging on. Any other rule type, a null
                         // Exception, or only one of the two logs enabled leaves it false.
-                        bool flag = false;
-                        if (authoringViewActivity.Exception is ExceptionDefault)
-                        {
-                            ExceptionDefault exceptionDefault = authoringViewActivity.Exception as ExceptionDefault;
-
-                            if (exceptionDefault != null && exceptionDefault.IsErrorLog && exceptionDefault.IsServerLog)
-                            {
-                                flag = true;
-                            }
-                        }
-                        else if (authoringViewActivity.Exception is BasicExceptionRule)
-                        {
-                            BasicExceptionRule exceptionRule = authoringViewActivity.Exception as BasicExceptionRule;
-                            if (exceptionRule != null && exceptionRule.IsErrorLog && exceptionRule.IsServerLog)
-                            {
-                                flag = true;
-                            }
-                        }
+                        ExceptionDefault exceptionDefault = authoringViewActivity.Exception as ExceptionDefault;
+                        BasicExceptionRule exceptionRule = authoringViewActivity.Exception as BasicExceptionRule;
+                        bool flag = exceptionDefault != null
+                            ? exceptionDefault.IsErrorLog && exceptionDefault.IsServerLog
+                            : exceptionRule != null && exceptionRule.IsErrorLog && exceptionRule.IsServerLog;
 
                         modelActivity.configuration.exceptionSettings.logException = flag;
 
@@ -132,9 +119,9 @@
                         // the model object already had.
                         modelActivity.internalId = shapeViewItem.InternalId;
 
-                        if (shapeViewItem.ShapeActivityItem is ShapePlaceholderActivityItem)
+                        ShapePlaceholderActivityItem shapePlaceholderActivityItem = shapeViewItem.ShapeActivityItem as ShapePlaceholderActivityItem;
+                        if (shapePlaceholderActivityItem != null)
                         {
-                            ShapePlaceholderActivityItem shapePlaceholderActivityItem = shapeViewItem.ShapeActivityItem as ShapePlaceholderActivityItem;
                             // On a placeholder shape, an empty title sets customTitle to false and
                             // blanks the title copied from DisplayName above. A non-empty title
                             // sets customTitle to true and keeps DisplayName.
@@ -165,9 +152,9 @@
             WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.Client.ClientEventConfiguration clientEventConfiguration = null;
             for (int i = 0; i < modelActivity.children.Count; i++)
             {
-                if (modelActivity.children[i].configuration is WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.Client.ClientEventConfiguration)
-                {
-                    clientEventConfiguration = modelActivity.children[i].configuration as WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.Client.ClientEventConfiguration;
+                clientEventConfiguration = modelActivity.children[i].configuration as WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.Client.ClientEventConfiguration;
+                if (clientEventConfiguration != null)
+                {
                     break;
                 }
             }
@@ -399,16 +386,12 @@
             modelActivity.configuration.deadline.noDeadline = true;
             foreach (Escalation escalation in activity.Escalations)
             {
-                if (escalation.Action is SourceCode.Workflow.Design.Escalations.Action.ExpireActivityEscalationAction)
+                if (escalation.Action is SourceCode.Workflow.Design.Escalations.Action.ExpireActivityEscalationAction
+                    || escalation.Action is SourceCode.Workflow.Design.Shapes.ExpireActivityEscalationAction)
                 {
                     modelActivity.configuration.deadline = this.CreateModelObject<Deadline>(
                         escalation, this.ShapesView, null);
                 }
-                else if (escalation.Action is SourceCode.Workflow.Design.Shapes.ExpireActivityEscalationAction)
-                {
-                    modelActivity.configuration.deadline = this.CreateModelObject<Deadline>(
-                        escalation, this.ShapesView, null);
-                }
             }
         }
     }
